Each helper's test checks only its easiest setup, so several behaviours the helpers exist for go unchecked. The scaler is tested only with a square box and ranges starting at zero, so a mix-up between origins or between width and height would pass. The random generator's comment promises repeatable draws that no assertion checks. Unscaled centring is checked only vertically, and the log test writes a single entry, so ordering across lines is never checked. Please add cases covering these without loosening any existing check.

The scaler test builds a `Skalierer` over 0..10 in both axes on a 100 by 100 box. That setup is symmetric in every way that matters. The x and y ranges are the same, both start at 0, and the pixel width equals the height. A scaler that used the x origin for y, divided by the wrong pixel count, or ignored the lower bound entirely would still map 2.5 to 25 and back. The clamping and mirroring checks are useful, but they sit on the same degenerate geometry. That is the largest gap, because placing points is the scaler's whole job.

I want a theory that feeds the constructor a range not starting at zero and a box that is not square. It should check pX, pY, rX and rY against hand-computed values, then switch on FlipY and check the mirrored pixel. I am keeping the constructor arguments as ints in the InlineData. Int arguments suit the constructor whether it takes ints or doubles, since the existing call passes ints. The coordinates stay doubles because pX already takes 2.5 and 1e12.

The example values should be exact in binary floating point, so rounding or truncation inside the scaler cannot decide the outcome. Take -10..10 by 20..40 on 200 by 100. Then x has 10 pixels per unit and y has 5. X = 0 gives (0 + 10) · 10 = 100, and Y = 25 gives 5 · 5 = 25. X = -5 gives 50, and Y = 35 gives 15/20 = 0.75 of 100 = 75. A second geometry, 100..300 by -4..4 on 400 by 80, maps X = 150 to 0.25 · 400 = 100 and Y = 1 to 0.625 · 80 = 50. I avoided something like Y = 38, where 18/20 is not representable and the pixel could come out 89 or 90 depending on formula order. Under the current test none of these cases exist. A scaler that forgot the lower bound would give pX(0) = 0 instead of 100 in the first row and still pass everything.

For the mirrored case I follow what the existing assertions already show: 25 becomes 74 on a 100-high box, which is Hoehe - 1 - p. I assert Hoehe - 1 - Py for pY and that rY maps that pixel back to Y. I also assert pX is unchanged by the flag, since FlipY is named for y only.

The `Zufall` test opens with the comment that a fixed seed makes draws repeatable, but it only checks the range of GanzZ and which indices Selektor can return. I add two generators with seed 7 and compare fifty draws each, materialised with ToArray so the comparison does not depend on how the assertion enumerates. Two edge cases are cheap while I am there. A weight array with a single non-zero entry must always select that index. GanzZ with equal bounds must always return that number, which follows from the inclusive upper bound the existing Min and Max asserts already establish.

In the picture test, the unscaled 40 by 40 image on a 200 by 100 box is checked only along x = 100 for its vertical extent 30..69. Horizontal centring at x 80..119 is not checked at all, so an image drawn at the left edge would still pass. I add the mirror of the vertical check along y = 50. It samples x = 77, 83, 116 and 123 and expects 0, 255, 255, 0, straddling both edges by three pixels as the existing samples do, so edge smoothing does not matter. The box was cleared to black just before, so the fitted image from the first half no longer affects these pixels.

The log test writes one entry and checks that the text contains " Hallo". A log that overwrote instead of appending, or that joined entries onto one line, would pass. I log a second entry and read the file line by line. I find the index of the line containing " Hallo" and of the line containing " Welt", then require the first to exist and the second to come after it. I use Contains rather than EndsWith because I do not know for sure that nothing follows the text on a log line. The existing Contains on the whole file stays as it is, and the comment about the leading space is extended to cover the ordering.

I am not adding new RestZeit rows. The expected strings depend on rounding rules for the Grob and Prosa modes that the existing rows only hint at, and guessed texts would make the test fragile rather than sharper.

No existing assertion is weakened or removed. The new checks use only members the file already calls: the Skalierer constructor, pX, pY, rX, rY and FlipY; the Zufall constructor, GanzZ and Selektor; BitMp; Log. The rest is standard xUnit and System APIs the file already imports: Assert.All, Array.FindIndex and File.ReadAllLines.

@@ -32,6 +32,26 @@
             Assert.Equal(-1000000, S.pY(1e12));
             }
 
+        [Theory]
+        [InlineData(-10, 20, 10, 40, 200, 100, 0.0, 25.0, 100, 25)]
+        [InlineData(-10, 20, 10, 40, 200, 100, -5.0, 35.0, 50, 75)]
+        [InlineData(100, -4, 300, 4, 400, 80, 150.0, 1.0, 100, 50)]
+        public void SkaliererVerschobenUndRechteckig(int X0, int Y0, int X1, int Y1, int Breite, int Hoehe, double X, double Y, int Px, int Py)
+            {
+            // Ranges that do not start at 0 and a box that is not square: each axis uses its own
+            // origin and its own pixel count. The values are exact in binary, so no rounding decides.
+            Skalierer S = new Skalierer(X0, Y0, X1, Y1, Breite, Hoehe);
+            Assert.Equal(Px, S.pX(X));
+            Assert.Equal(Py, S.pY(Y));
+            Assert.Equal(X, S.rX(Px));
+            Assert.Equal(Y, S.rY(Py));
+            S.FlipY = true;
+            // Mirrored within the box height as in the 0..10 case; x is not affected.
+            Assert.Equal(Hoehe - 1 - Py, S.pY(Y));
+            Assert.Equal(Y, S.rY(Hoehe - 1 - Py));
+            Assert.Equal(Px, S.pX(X));
+            }
+
         [Fact]
         public void ZufallGrenzenUndGewichte()
             {
@@ -43,6 +63,15 @@
             int[] Gewaehlt = Enumerable.Range(0, 1000).Select(i => Z.Selektor(new int[] { 0, 2, 0, 1 })).Distinct().OrderBy(i => i).ToArray();
             // Zero-weight indices 0 and 2 never come up.
             Assert.Equal(new int[] { 1, 3 }, Gewaehlt);
+            // A single non-zero weight leaves only that index, and equal bounds only that number.
+            Assert.All(Enumerable.Range(0, 100).Select(i => Z.Selektor(new int[] { 0, 0, 5 })), i => Assert.Equal(2, i));
+            Assert.All(Enumerable.Range(0, 100).Select(i => Z.GanzZ(4, 4)), i => Assert.Equal(4, i));
+            // Two generators with the same seed draw the same sequence.
+            Zufall A = new Zufall(7);
+            Zufall B = new Zufall(7);
+            int[] FolgeA = Enumerable.Range(0, 50).Select(i => A.GanzZ(0, 1000)).ToArray();
+            int[] FolgeB = Enumerable.Range(0, 50).Select(i => B.GanzZ(0, 1000)).ToArray();
+            Assert.Equal(FolgeA, FolgeB);
             }
 
         [Theory]
@@ -83,6 +112,9 @@
             B.ZeigeBildAn(Rot, Bild.AnzeigeModus.UnskaliertZentriert);
             // Unscaled and centred it covers y 30..69; the samples straddle both edges.
             Assert.Equal(new int[] { 0, 255, 255, 0 }, new int[] { 27, 33, 67, 73 }.Select(y => (int)B.BitMp.GetPixel(100, y).R));
+            // Horizontally it covers x 80..119 of the 200 pixel width; again the samples straddle
+            // both edges.
+            Assert.Equal(new int[] { 0, 255, 255, 0 }, new int[] { 77, 83, 116, 123 }.Select(x => (int)B.BitMp.GetPixel(x, 50).R));
             string Pfad = Path.GetTempFileName();
             Assert.True(B.SpeichereJPG(Pfad, 90));
             using (Image I = Image.FromFile(Pfad))
@@ -101,11 +133,18 @@
             Directory.CreateDirectory(Ordner);
             FeedBacker.LogStarten(Ordner);
             FeedBacker.Log("Hallo");
+            FeedBacker.Log("Welt");
             FeedBacker.LogSchliessen();
             string[] Dateien = Directory.GetFiles(Ordner, "*_Log.txt");
             Assert.Single(Dateien);
-            // Each log line has a space before the text.
+            // Each log line has a space before the text, and entries keep their order on separate
+            // lines.
             Assert.Contains(" Hallo", File.ReadAllText(Dateien[0]));
+            string[] Zeilen = File.ReadAllLines(Dateien[0]);
+            int Hallo = Array.FindIndex(Zeilen, Z => Z.Contains(" Hallo"));
+            int Welt = Array.FindIndex(Zeilen, Z => Z.Contains(" Welt"));
+            Assert.True(Hallo >= 0);
+            Assert.True(Welt > Hallo);
             Directory.Delete(Ordner, true);
             }
         }
